A stop sell currently has no lower bound. Once the price is at or below the stop, it sells however far the price has fallen, so a gap through the stop closes the position at any price. Strategies should be able to give a stop sell an optional limit price. After the stop is reached, such an order sells only while the current price is at or above the limit, for the rest of its bar. Its back-test price should be the current price. A limit above the stop should be rejected. Stop sells without a limit must behave exactly as today.

CanExecute makes one decision from three facts: the market position value is above zero, the bar is the order's own bar, and the current price is at or below _stop_price. Nothing in that condition looks at how far below the stop the price is. A price one tick under the stop and a price ten percent under it are treated the same, and the caller has no way to say that the second case is not acceptable.

The back-test side hides this. GetBackTestPrice returns _stop_price and ignores the current price, so a back-test books the stop level even when the price that let the order through was far lower. For a plain stop that is the existing convention and I leave it alone, because changing it would shift the results of every strategy that already uses these orders. For an order whose whole point is to control the sale price, though, that convention would be misleading.

What I want is the usual stop-limit behaviour: the stop arms the order, and the limit then says what price is still good enough. The smallest version would add a lower bound to the existing condition, so that the price has to lie between limit and stop. That is not quite right. If the price falls through both levels and then jumps back above the stop, the order has been armed and the price is better than the limit, yet a pure band check would refuse it. So the order has to remember that the stop was reached, and I keep that in a private flag.

The flag must only matter for orders with a limit. A plain stop sell today passes at a price at or below the stop and fails as soon as the price is above it, whatever happened earlier in the bar. If the memory applied there too, a plain order that was not filled at the first touch could sell later above its stop, which is a change nobody asked for. I therefore answer plain orders first with the same price comparison as now, and only touch the flag after that. The position and bar checks move in front as an early return with the comparisons inverted, so they guard both kinds of order, and a touch while flat or short, or on another bar, never arms anything.

Take a stop of 49.5 and a limit of 49, with an open long position on the order's bar. With a price of 47, the present code returns true and a back-test books 49.5. With the limit, the same price arms the order but returns false, since 47 is below 49. If the next price is 49.2, the order passes and the back-test price is 49.2. If the next price is 50 instead, it also passes, at 50, whereas a plain stop returns false at 50 both now and afterwards. A limited order that has only ever seen 50 stays unarmed and returns false.

For the back-test price of a limited order I return the current price. The stop level would be wrong in both directions: too high after a recovery to 49.2 and too low after one to 50. This relies on the caller handing GetBackTestPrice the same price that CanExecute has just accepted, which is probably so but should be checked in the base order class.

The limit comes in through one further constructor, which takes the name and the specified-entry switch and chains to the existing one with the same arguments. RealTimeStrategy builds its stop sell with a name, one price, a size and two booleans, and that call still binds to the constructor it uses today because the new one takes one argument more. A limit above the stop contradicts the meaning of the order, so it throws ArgumentOutOfRangeException; a limit equal to the stop is legitimate and is accepted. A nullable field marks the absence of a limit more clearly than a magic number would.

Two consequences are worth knowing. An order that never gets back to its limit simply lapses with its bar, as the header comment already says of expiry, so the position stays open; that is the price of asking for a limit. Also, the flag lives in the order object. If a strategy replaces its orders on every tick, which still has to be checked, the new object has to see the stop touched again. That can miss a sale on a recovery above the stop, but it cannot let one pass below the limit.

Tests should pin the plain order first: true at 49.2 and 49.5, false at 50 even after an earlier 47, and a back-test price of 49.5. For the limited order they should cover 47 followed by 49.2, 47 followed by 50, exactly 49, a flat position at 47 that later turns long at 50, and the exception for a limit of 49.6.

@@ -2,6 +2,10 @@
  * Stop sell for a closing order: like the market variant it needs a positive position and the
  * order's own bar, and it also needs the current price at or below the stop. It expires after that
  * bar, and the stored stop price replaces the current price as the back-test price.
+ *
+ * With a limit price it acts as a stop-limit sell: reaching the stop only arms the order, which
+ * then executes on the same bar while the current price is at or above the limit. The back-test
+ * price of such an order is the current price.
  */
 using System;
 using talmeZa.Analysis.Strategies;
@@ -16,7 +20,17 @@
         /// </summary>
         private double _stop_price;
 
-        #region Constructors (3)
+        /// <summary>
+        /// Lowest current price at which the order may still execute; null for a plain stop order.
+        /// </summary>
+        private double? _limit_price;
+
+        /// <summary>
+        /// Remembers that the stop was reached. Only used by orders with a limit price.
+        /// </summary>
+        private bool _stop_reached;
+
+        #region Constructors (4)
 
         public SellAtStopOrder(Strategy strategy, Bar orderBar, double stopPrice, int quantity, bool quantityIsTotal)
             : base(strategy, orderBar, quantity, quantityIsTotal)
@@ -36,6 +50,17 @@
             _stop_price = stopPrice;
         }
 
+        public SellAtStopOrder(Strategy strategy, Bar orderBar, string name, double stopPrice, double limitPrice, int quantity, bool quantityIsTotal, bool sellFromSpecifiedEntry)
+            : this(strategy, orderBar, name, stopPrice, quantity, quantityIsTotal, sellFromSpecifiedEntry)
+        {
+            if (limitPrice > stopPrice)
+            {
+                throw new ArgumentOutOfRangeException("limitPrice", "The limit price of a stop sell must not be above its stop price.");
+            }
+
+            _limit_price = limitPrice;
+        }
+
         #endregion Constructors
 
         #region Override properties and methods
@@ -47,14 +72,26 @@
 
         protected override bool CanExecute(Bar bar, bool realTimeBar, double currentPrice, DateTime currentUniversalTime)
         {
-            // Example: a stop of 49.5 passes at 49.2 or 49.5 but not at 50, and never when the
-            // position is flat or short.
-            if (Strategy.Context.TradeOrders.CurrentMarketPositionValue > 0 && bar.BarNumber == OrderBar.BarNumber && currentPrice <= _stop_price)
+            // Never when the position is flat or short, or on another bar.
+            if (Strategy.Context.TradeOrders.CurrentMarketPositionValue <= 0 || bar.BarNumber != OrderBar.BarNumber)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            if (!_limit_price.HasValue)
+            {
+                // Example: a stop of 49.5 passes at 49.2 or 49.5 but not at 50.
+                return currentPrice <= _stop_price;
+            }
+
+            // Example: with a stop of 49.5 and a limit of 49, a price of 47 arms the order without
+            // executing it; a later 49.2 or 50 on the same bar then passes.
+            if (currentPrice <= _stop_price)
+            {
+                _stop_reached = true;
+            }
+
+            return _stop_reached && currentPrice >= _limit_price.Value;
         }
 
         public override bool IsExpired(Bar bar)
@@ -68,11 +105,12 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and returns the stop level.
+        /// Returns the stop level for a plain stop order. An order with a limit price may execute
+        /// away from its stop, so it returns the current price instead.
         /// </summary>
         protected override double GetBackTestPrice(double currentPrice, Bar currentBar)
         {
-            return _stop_price;
+            return _limit_price.HasValue ? currentPrice : _stop_price;
         }
         #endregion Override properties and methods
     }
